The GeoJSON export loses curves. A polyline with rounded parts comes out with straight chords between its vertices, so lots, kerbs and roundabouts reach the municipal GIS with the wrong shape and area. Ellipses and splines are left out of the file altogether.

Export these curves as sequences of short straight segments that follow the drawn shape. Closed ones should become polygons, including a circle drawn as a two-vertex closed polyline, and open ones lines. The exported feature count will rise accordingly. Straight polylines and plain arcs must keep today's output.

The polyline branch of `GeomDe` walks the vertices with `GetPoint2dAt` and emits one position per vertex. Its own comment admits that bulge values add no intermediate points. The bulge is where a lightweight polyline stores its arcs, so every rounded stretch collapses to the chord between its two ends. Nothing warns the user, since the feature is still present and still counted.

The second gap sits at the bottom of the same method. Any entity type without a branch reaches `return null`, which `GerarGeoJson` treats as a skip. `Ellipse` and `Spline` have no branch just above that point, and I need to add one for them. For a survey drawing these are ordinary shapes, so leaving them out of a layer meant for the municipal GIS is a real loss.

A concrete case shows the size of the first problem. Take a closed polyline with vertices (0,0), (20,0), (20,10) and (0,10), where the two short sides carry a bulge of 1 and are therefore half circles. Today the ring has five positions including the closing one, and it encloses 200 square units in drawing coordinates. The drawn shape encloses about 278.5, so more than a quarter of the area disappears.

With the new code each half circle sweeps π and is divided into 32 segments, which puts 31 intermediate points on each side. The ring then holds 4 vertices, 62 arc points and the closing position, 67 in all, and encloses about 278.4. The small remainder is what inscribed straight segments always lose. GeoJSON has no arc geometry, so some approximation is unavoidable.

The arc branch already settles how fine the approximation should be: one segment per π/32 of sweep, and never fewer than two. I reuse that rule by moving the expression into `SegmentosDeArco` and having the arc branch call it. The formula is the same, so arcs produce the same positions as before, and a rounded corner gets the same density whether it was drawn as an arc or as part of a polyline.

For the bulge itself I compute points directly from the chord. The bulge is the tangent of a quarter of the sweep, so the sweep is `4 * Math.Atan(bulge)`. The point at a partial sweep lies on a chord from the start vertex whose length is a ratio of two sines and whose direction is the full chord turned by half the remaining sweep. The sign of the bulge carries through, so left and right curves need no separate handling.

The more familiar route finds the centre and radius first and steps through angles. I avoid it because a very shallow bulge puts the centre extremely far away, and with large projected coordinates the subtraction then eats into precision. Exploding the polyline into arcs is another option, but it creates temporary entities that need disposing, and the pieces would have to be stitched back into one ordered ring.

Checking the formula by hand: from (0,0) to (10,0) with bulge 1, the halfway point has a length ratio of sin(π/4), about 0.7071, and a turn of minus 45 degrees, which gives (5,-5). A positive bulge runs counterclockwise from start to end, so the curve should pass below this chord, and it does. As an open polyline this exports 2 positions now and 33 afterwards.

Two inputs must add nothing. A bulge below 1e-6 in absolute value is numerical residue: the arc rises half the bulge times the chord, so even a 1000-unit chord departs by less than 0.0005 units. Coincident vertices have no chord to bend, and interpolating between them would only pile up duplicates. In both cases the helper returns an empty list, so straight polylines keep exactly the positions they have today.

The last vertex needs care. Its bulge describes the segment back to the first vertex, which exists only when the polyline is closed. On an open polyline I stop before looking at it, since otherwise a leftover bulge there would draw a phantom arc back to the start. On a closed one the index wraps to 0, the closing arc is filled in, and the existing code then repeats the first vertex to shut the ring.

The polygon test also has to change. It asks for at least three vertices, but a common way to draw a circle is a closed polyline with two vertices and a bulge of 1 on each. Today that becomes a two-position line. Testing the number of collected positions instead turns it into a ring of 65. A closed two-vertex polyline without bulges still collects only two positions and stays a line, and with three or more vertices the outcome of the test cannot differ.

Ellipses and splines share one branch, because both are `Curve` objects that can be evaluated by parameter. A full ellipse centred at (100,50) with a major radius of 10 along X and a minor radius of 5 yields nothing today. With parameters from 0 to 2π it gets 64 segments, passes through (110,50) and (100,55), and becomes a polygon. Half of it, from 0 to π, becomes a line of 33 positions. I take the final parameter from `EndParam` itself so rounding cannot step past the end, and for closed curves I evaluate the start again so the ring closes exactly.

A spline has no sweep angle, so its density follows the control points, with eight segments for each; four control points give 32 segments. Sampling is uniform in the parameter, so a spline with very uneven knots may be coarser in places, and I accept that over an adaptive subdivision scheme. Files with many curves will grow, which is the price of the correct shape. `GerarGeoJson` returns the number of features and a caller stores that count, so its number rises when such curves are exported. Whether the selection leading there lets ellipses and splines through still has to be checked.

Tests should pin the half-circle segment with both bulge signs, including the side on which the midpoint falls, and the five-position output of a plain closed rectangle. They should also cover an open polyline with a bulge on its last vertex, the two-vertex circle, a two-vertex closed polyline without bulges, and full and partial ellipses. For each polygon the first and last positions should be equal. An arc of quarter sweep is worth keeping as a guard on the shared segment rule.

@@ -1,8 +1,9 @@
 /*
  * Turns drawing entities into GeoJSON in world coordinates, exports a chosen block, mesh or solid
  * as a zipped OBJ/MTL model, and registers the palette, licence and offline-orthophoto commands.
- * For GeoJSON, GerarGeoJson sends each entity to GeomDe, which reprojects every point through
- * GeorefTransform.DesenhoParaMundo, then merges attributes from the session feature linked by
+ * For GeoJSON, GerarGeoJson sends each entity to GeomDe, which turns curves into short straight
+ * segments and reprojects every point through GeorefTransform.DesenhoParaMundo, then merges
+ * attributes from the session feature linked by
  * XData. For the model, ExportarPlantaDoDesenho calls Coletar recursively to flatten blocks and
  * meshes into coloured triangles, scales them with MetrosPorUnidade, and writes OBJ, MTL and a
  * JSON summary. The commands share static state in PluginApp (Sessao, Wmts, Capabilities,
@@ -44,6 +45,16 @@
         // Exportar desenho → GeoJSON: o que o usuário desenhou vira camada
         // do SIG do município.
         // ---------------------------------------------------------------------
+
+        /// <summary>Sweep, in radians, covered by each straight segment of an exported arc.</summary>
+        private const double PassoDeArco = Math.PI / 32;
+
+        /// <summary>Bulges smaller than this are numerical residue and count as straight.</summary>
+        private const double BulgeMinimo = 1e-6;
+
+        /// <summary>Straight segments per control point when a spline is exported.</summary>
+        private const int TrechosPorControle = 8;
+
         private static int GerarGeoJson(System.Collections.Generic.List<ObjectId> ids, GeorefTransform g, string caminho)
         {
             var features = new Newtonsoft.Json.Linq.JArray();
@@ -118,7 +129,44 @@
         private static Newtonsoft.Json.Linq.JArray Anel(Newtonsoft.Json.Linq.JArray anel)
             => new Newtonsoft.Json.Linq.JArray { anel };
 
-        /// <summary>Geometria GeoJSON da entidade, já na grade do GeoMunicípios.</summary>
+        /// <summary>
+        /// Number of straight segments that stand in for an arc of the given sweep (radians),
+        /// never fewer than 2.
+        /// </summary>
+        private static int SegmentosDeArco(double varredura)
+            => Math.Max(2, (int)(Math.Abs(varredura) / PassoDeArco));
+
+        /// <summary>
+        /// Intermediate points of a polyline segment with a bulge, in drawing coordinates and
+        /// without the two end vertices; empty when the segment is straight or has no length.
+        /// </summary>
+        private static List<(double X, double Y)> PontosDoBulge(Point2d de, Point2d ate, double bulge)
+        {
+            var pontos = new List<(double X, double Y)>();
+            double dx = ate.X - de.X, dy = ate.Y - de.Y;
+            if (Math.Abs(bulge) < BulgeMinimo || (dx == 0 && dy == 0)) return pontos;
+
+            // The bulge is the tangent of a quarter of the sweep, positive when counterclockwise.
+            double varredura = 4 * Math.Atan(bulge);
+            int seg = SegmentosDeArco(varredura);
+            for (int k = 1; k < seg; k++)
+            {
+                // Each point is the full chord, shortened and turned around the start vertex; the
+                // centre is never needed, and it would be very far away for shallow arcs.
+                double parcial = varredura * k / seg;
+                double escala = Math.Sin(parcial / 2) / Math.Sin(varredura / 2);
+                double giro = (parcial - varredura) / 2;
+                double cos = Math.Cos(giro), sin = Math.Sin(giro);
+                pontos.Add((de.X + escala * (dx * cos - dy * sin),
+                    de.Y + escala * (dx * sin + dy * cos)));
+            }
+            return pontos;
+        }
+
+        /// <summary>
+        /// Geometria GeoJSON da entidade, já na grade do GeoMunicípios; as curvas
+        /// saem em trechos retos curtos.
+        /// </summary>
         private static Newtonsoft.Json.Linq.JObject GeomDe(Entity ent, GeorefTransform g)
         {
             Newtonsoft.Json.Linq.JArray C(double x, double y)
@@ -163,7 +211,7 @@
             {
                 // About one segment per π/32 of sweep, with at least 2: a quarter arc (π/2) gives
                 // 16 segments and 17 points, and a very small arc still gets 2 segments.
-                int seg = Math.Max(2, (int)(Math.Abs(ar.TotalAngle) / (Math.PI / 32)));
+                int seg = SegmentosDeArco(ar.TotalAngle);
                 var linha = new Newtonsoft.Json.Linq.JArray();
                 for (int k = 0; k <= seg; k++)
                 {
@@ -179,16 +227,23 @@
             if (ent is Polyline pl)
             {
                 var coords = new Newtonsoft.Json.Linq.JArray();
-                // Only vertex positions are read, so bulge values between vertices do not add
-                // intermediate points.
-                for (int k = 0; k < pl.NumberOfVertices; k++)
+                int n = pl.NumberOfVertices;
+                for (int k = 0; k < n; k++)
                 {
                     var v = pl.GetPoint2dAt(k);
                     coords.Add(C(v.X, v.Y));
-                }
-                // A closed polyline with at least 3 vertices becomes a Polygon, with the first
+                    // The bulge of a vertex belongs to the segment that leaves it; the last vertex
+                    // only has such a segment when the polyline is closed.
+                    if (k == n - 1 && !pl.Closed) break;
+                    var proximo = pl.GetPoint2dAt((k + 1) % n);
+                    foreach (var (x, y) in PontosDoBulge(v, proximo, pl.GetBulgeAt(k)))
+                        coords.Add(C(x, y));
+                }
+                // A closed polyline with at least 3 positions becomes a Polygon, with the first
                 // vertex repeated to close the ring; open or degenerate ones stay LineStrings.
-                if (pl.Closed && pl.NumberOfVertices >= 3)
+                // Positions are counted, not vertices, so a circle drawn as 2 vertices with bulges
+                // is a Polygon too.
+                if (pl.Closed && coords.Count >= 3)
                 {
                     var v = pl.GetPoint2dAt(0);
                     coords.Add(C(v.X, v.Y));
@@ -211,6 +266,30 @@
                     ["type"] = "Point",
                     ["coordinates"] = C(mt.Location.X, mt.Location.Y)
                 };
+
+            if (ent is Ellipse || ent is Spline)
+            {
+                var curva = (Curve)ent;
+                double ini = curva.StartParam, fim = curva.EndParam;
+                // An ellipse's parameter is an angle, so it follows the same rule as arcs; a
+                // spline has no sweep and is divided by its number of control points.
+                int seg = ent is Spline sp
+                    ? Math.Max(2, sp.NumControlPoints * TrechosPorControle)
+                    : SegmentosDeArco(fim - ini);
+                var coords = new Newtonsoft.Json.Linq.JArray();
+                for (int k = 0; k <= seg; k++)
+                {
+                    // The last position is the exact end, or the start again on a closed curve, so
+                    // that the ring closes without rounding differences.
+                    double par = k < seg ? ini + (fim - ini) * k / seg
+                        : curva.Closed ? ini : fim;
+                    var pt = curva.GetPointAtParameter(par);
+                    coords.Add(C(pt.X, pt.Y));
+                }
+                if (curva.Closed)
+                    return new Newtonsoft.Json.Linq.JObject { ["type"] = "Polygon", ["coordinates"] = Anel(coords) };
+                return new Newtonsoft.Json.Linq.JObject { ["type"] = "LineString", ["coordinates"] = coords };
+            }
 
             // Any other entity type gives null, which GerarGeoJson treats as "skip".
             return null;
